A recipient group's mail subject and body are fixed text today. Every mail sent for a group reads the same, whatever happened and wherever it happened. Whoever configures a group should be able to write named placeholders in braces, such as {Machine}, in both texts, and code that sends the mail should get them with its own values filled in. Names without a supplied value stay as written, the finished subject is always a single line, and an unset text gives an empty one. It should also be possible to ask a group which placeholders it uses. The configured texts and saved settings must not change.

MailSubject and MailMessage are plain auto-properties. What somebody types into the settings is exactly what a sender reads back, and the class offers nothing between the two. A subject configured as "Fault on {Machine}" comes out with the braces still in it. Any sender that wants the machine in the mail has to do its own text replacement, and two senders could easily end up with two different notations for the same stored text.

The group owns both texts, so the notation belongs here. I want two methods that take a dictionary of names and values, one returning the finished subject and one the finished body, plus a method that lists the names a group uses. The listing matters because a misspelt name is otherwise discovered only when a mail goes out. With it, a settings dialog or a start-up check can compare the names with those the sender supplies.

The obvious shortcut is string.Format with {0} and {1}. I reject it because numbers mean nothing to the person writing the text, and because a stray brace in a text would throw a FormatException at the moment a mail is due. A chain of string.Replace calls avoids the exception, but it rescans text that has already been inserted, so a value that happens to contain {Machine} would be expanded again. A single regular expression pass with a callback has neither problem: each placeholder in the configured text is looked at once, and inserted values are left alone.

The pattern accepts word characters between braces and nothing else. Something like "{a b}" or an empty pair of braces is ordinary text. A name that is well formed but absent from the dictionary also stays as written, so a group whose text already contains braces for another reason loses nothing, and a forgotten value is visible in the mail instead of silently vanishing. A name that is present with a null value becomes empty text. Whether case matters is decided by the dictionary the caller passes, because the lookup goes through its TryGetValue. There is no escape for writing a known name literally; I leave that out until somebody needs it.

The subject needs one extra step. Values such as an error text can span several lines, while a subject is one line, and the MailMessage class in System.Net.Mail refuses a subject containing line breaks. So each run of line breaks, with the white space around it, becomes one space in the finished subject. This applies to the whole result, so a break in the configured subject is covered too, and a break at the very end leaves a trailing space. The body keeps its line breaks untouched.

As an example, take the subject "Fault on {Machine}", the body "Error {Code} on {Machine}, see {Manual}", and values where Machine is "Press 4\r\nLine 2" and Code is "17". Today the only thing a sender can read is those two strings, braces included. With the new methods the subject becomes "Fault on Press 4 Line 2". The body becomes "Error 17 on Press 4\r\nLine 2, see {Manual}", because nothing was supplied for Manual. Asking the group for its names gives Machine, Code, Manual: subject first, then body, each name once.

Saved settings are the main constraint. XmlSerializer writes public properties and fields, so I keep the new members as methods and the two patterns as private static fields; none of them reaches the XML. The properties go on holding the raw template. If the filled text were written back into them, the next save would lose the placeholders, and the hash code, which is built from MailMessage and MailSubject, would shift with every mail. The settings class creates its list of groups empty and uses this type only as the element type, so that is unaffected.

Unset texts are possible, since nothing forces either property to be assigned, and GetHashCode already treats a null subject or body as empty. I follow the same convention, so formatting an unset text yields an empty string and listing its names yields none. A null dictionary is a caller's mistake, and I reject it with an ArgumentNullException even when the text has no placeholders, so the error doesn't depend on what was configured. I am not adding the methods to IRecipientGroupConfiguration, because other implementations probably exist or could; code holding only the interface would need that as a separate step.

Tests should pin down the example above, a value that itself contains a braced name, a null value, an unknown name, a null template and a null dictionary. One more should serialize a group after formatting and check that the XML still carries the raw texts and no additional elements.

@@ -1,10 +1,12 @@
 /*
  * Holds one named mail recipient group in a form XmlSerializer can read and write: whether it is
- * enabled, its list of recipients, and the subject and body text to send. Equality is by value:
+ * enabled, its list of recipients, and the subject and body text to send. Both texts may contain
+ * placeholders such as {Machine}, which are filled in when a mail is composed. Equality is by value:
  * the recipient lists are compared item by item in order, along with the scalar fields.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ALVATRO.ToolPattern.Parameters;
 
@@ -14,6 +16,15 @@
     [XmlInclude(typeof(RecipientConfiguration))]
     public class RecipientGroupConfiguration : IRecipientGroupConfiguration
     {
+        #region Patterns
+
+        // A placeholder is a name made of word characters in braces. Other braces are plain text.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        private static readonly Regex LineBreakPattern = new Regex(@"\s*[\r\n]+\s*");
+
+        #endregion
+
         #region Properties
 
         public string Name { get; set; }
@@ -22,8 +33,10 @@
 
         public List<RecipientConfiguration> Recipients { get; set; }
 
+        // The text as configured, placeholders included. FormatMailMessage fills them in.
         public string MailMessage { get; set; }
 
+        // The text as configured, placeholders included. FormatMailSubject fills them in.
         public string MailSubject { get; set; }
 
         #endregion
@@ -35,6 +48,31 @@
             // Starts every instance with an empty list, so new and deserialized objects both have
             // Recipients to add to.
             Recipients = new List<RecipientConfiguration>();
+        }
+
+        #endregion
+
+        #region Mail texts
+
+        public string FormatMailSubject(IDictionary<string, string> values)
+        {
+            // A subject is a single line, but inserted values such as error texts may not be.
+            return LineBreakPattern.Replace(FillPlaceholders(MailSubject, values), " ");
+        }
+
+        public string FormatMailMessage(IDictionary<string, string> values)
+        {
+            return FillPlaceholders(MailMessage, values);
+        }
+
+        // Lists each placeholder name once, those of the subject first. This is a method so that
+        // XmlSerializer does not write the names to the settings.
+        public List<string> GetPlaceholderNames()
+        {
+            return FindPlaceholderNames(MailSubject)
+                .Concat(FindPlaceholderNames(MailMessage))
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -76,5 +114,30 @@
         }
 
         #endregion
+
+        #region Placeholder helpers
+
+        private static IEnumerable<string> FindPlaceholderNames(string text)
+        {
+            return PlaceholderPattern.Matches(text ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value);
+        }
+
+        private static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            if (ReferenceEquals(null, values)) throw new System.ArgumentNullException("values");
+            // One pass over the configured text, so braces inside inserted values are not expanded.
+            // Names without a supplied value stay as written.
+            return PlaceholderPattern.Replace(text ?? string.Empty, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value)
+                    ? (value ?? string.Empty)
+                    : match.Value;
+            });
+        }
+
+        #endregion
     }
 }
